Setting up a team character's node in the sandbox account row mixes two things: how far a crowded team's icons shrink, and how that shrink is applied. The team size is tested again for every descendant, and the scaling expression is written twice with only the number differing. Make the size rule readable in one spot and the scaling stated once, with every row looking exactly as it does now.

At the end of CreateCharacterNode, the loop walks every Transform that GetComponentsInChildren finds on the clone, skips the clone itself, and then asks how many entries cachedAccount.Team.Characters has. That answer cannot differ from one descendant to the next, yet the question sits inside the loop, once for the "3 or fewer" exit and again for the split at 5. The two remaining branches build the same Vector3 and differ only in 0.55 against 0.35. Anyone tuning the layout has to read the whole loop to find the rule, and a change to how scaling works has to be made twice.

I want the decision and the action apart. CreateCharacterNode reads the count once into a local, does nothing for teams of 3 or fewer, and otherwise picks a single factor. A small ScaleDescendants method takes the root and that factor and does the walk. I considered having a factor of 1 stand for small teams so that the call could be unconditional, but that would write localScale on every descendant to no purpose, where today those transforms are left untouched. Keeping the size check around the call preserves that and also avoids the walk altogether for small teams.

The values come out the same. For a team of 4 and a descendant whose localScale is (1, 1, 1), the present code takes the second branch and gives (0.55, 0.55, 1); the new code picks 0.55f and multiplies x and y by it, giving the same. For a team of 6 and a descendant at (2, 1, 1), both give (0.7, 0.35, 1). A team of exactly 3 stays as it is, and a team of exactly 5 still gets 0.55, because the comparisons become "greater than 3" and "at most 5".

Two quirks need to survive. The walk covers all descendants and not only direct children, so a nested element is shrunk by its own factor on top of its parent's; limiting the helper to direct children would look tidier but would visibly enlarge nested elements in crowded teams. Null slots also still count toward the size, since I keep using the list's Count and not the number of nodes created. The existing comment explains both the rule and the exclusion of the clone, so I split it: the thresholds and null slots stay beside the decision, and the part about descendants moves to the helper, along with a word on the compounding.

A test worth having would build nodes for teams of 3, 4, 5 and 6 and check the x, y and z scale of one child and one grandchild, plus the unchanged scale of the clone itself. Those sizes sit on either side of both boundaries. The signature and return value of CreateCharacterNode stay as they are, so whatever calls it needs no change.

@@ -53,6 +53,17 @@
 		SandboxMenu.ActiveInstance.ShowAccountSettings(cachedAccount);
 	}
 
+	// Scales x and y of every descendant of root, but not of root itself. Nested descendants are
+	// each scaled in their own right, so the factor compounds with depth.
+	void ScaleDescendants(Transform root, float factor) {
+		foreach(Transform child in root.GetComponentsInChildren<Transform>()) {
+			if(child == root) continue;
+
+			Vector3 scale = child.localScale;
+			child.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+		}
+	}
+
 	Transform CreateCharacterNode(BattleCharacterModel c) {
 		GameObject obj = GameObject.Instantiate(TeamCharacterTemplate);
 		obj.SetActive(true);
@@ -67,20 +78,11 @@
 		
 		t.GetComponent<SandboxAccountTeamCharacter>().Set(c);
 
-		// Each descendant of the clone, but not the clone itself, is scaled by team size. Teams of
-		// 3 or fewer are left as they are, teams of 4 or 5 scale x and y by 0.55, and larger teams
-		// by 0.35. Null slots count toward the size but get no node.
-		foreach(Transform child in t.GetComponentsInChildren<Transform>()) {
-			if(child == t) continue;
-
-			if(cachedAccount.Team.Characters.Count <= 3) continue;
-
-			if(cachedAccount.Team.Characters.Count <= 5) {
-				child.localScale = new Vector3(child.localScale.x * 0.55f, child.localScale.y * 0.55f, child.localScale.z);
-			}
-			else {
-				child.localScale = new Vector3(child.localScale.x * 0.35f, child.localScale.y * 0.35f, child.localScale.z);
-			}
+		// Teams of 3 or fewer keep the template's scale, larger teams shrink to fit the row.
+		// Null slots count toward the size but get no node.
+		int teamSize = cachedAccount.Team.Characters.Count;
+		if(teamSize > 3) {
+			ScaleDescendants(t, teamSize <= 5 ? 0.55f : 0.35f);
 		}
 		
 		return t;
